Bandwidth limits do not stick. Limits chosen before a connection exists are silently dropped, and every new connection through BaglanAsync starts unlimited again, even if the user had set a cap earlier. The upload and download limits set on a protocol instance should stay in force for every later connection of that instance until they are changed, so a cap set in the UI is actually honoured.

Right now BantGenisligiAyarla writes the two limits straight into `_istemci.Config` and returns early when `_istemci` is null, so a call made before connecting does nothing. BaglanAsync disposes any previous client and builds a new `AsyncFtpClient` with a fresh Config that never mentions `UploadRateLimit` or `DownloadRateLimit`. The comment at the top of BaglanAsync admits this: limits set on the old client are not carried over. So every connect resets the transfer speed to unlimited, and the only way to keep a cap is for every caller to remember to call BantGenisligiAyarla again after each connect. The application calls BantGenisligiAyarla from a bandwidth view model and from the main window view model, and neither can reliably know when a reconnect through BaglanAsync happens. The in-place YenidenBaglanAsync path already keeps limits because it reuses the same client and Config, which makes the BaglanAsync behaviour look like an oversight rather than intent.

I want the instance itself to remember the last limits. I add two private `uint` fields holding the clamped KB/s values. BantGenisligiAyarla stores them first and only then, if a client exists, applies them to its Config. BaglanAsync sets `UploadRateLimit` and `DownloadRateLimit` in the same object initializer that already sets the timeouts, so the new client starts with the remembered values. The alternative would be to copy the limits from the old client's Config before disposing it, but that still loses limits set while no client existed, and it ties the behaviour to the previous client surviving. Keeping the values on the instance covers both cases with one source of truth.

The clamping stays as it is: `Math.Max(0, …)` before the `uint` cast, so -5 is stored as 0, meaning unlimited. The fields default to 0, so an instance that never had limits set connects unlimited, exactly as today. Callers of BantGenisligiAyarla keep the same signature and, while connected, get the same immediate effect on the live Config. DisposeAsync leaves the fields alone, so if an instance is disposed and connected again it keeps its limits, which matches the intent. The BaglanAsync comment about limits not carrying over becomes false and must say the opposite, and the comment in BantGenisligiAyarla about limits being dropped without a client and needing to be set again also has to be rewritten.

For examples: calling BantGenisligiAyarla(500, 200) before BaglanAsync currently does nothing and the connection runs unlimited. With the stored fields, the new client's Config gets UploadRateLimit 500 and DownloadRateLimit 200. Calling BantGenisligiAyarla(300, 0) while connected and then calling BaglanAsync again currently resets the upload limit to 0. With the stored fields it stays at 300.

A test should set the limits with no client, connect, and assert the client's Config carries them. It should also check that a second BaglanAsync keeps them and that negative input still ends up as 0.

@@ -39,8 +39,8 @@
     public async Task BaglanAsync(ServerProfile profil, CancellationToken iptal = default)
     {
         // Connecting again tears down the previous client first, so the new connection starts with
-        // a fresh client and a fresh Config. Bandwidth limits set on the old client are not
-        // carried over.
+        // a fresh client and a fresh Config. The bandwidth limits last passed to
+        // BantGenisligiAyarla are applied to the new Config, so they carry over.
         if (_istemci is not null)
         {
             await _istemci.Disconnect(iptal);
@@ -76,6 +76,9 @@
                 ConnectTimeout                 = 15_000,
                 DataConnectionConnectTimeout   = 15_000,
                 DataConnectionReadTimeout      = 30_000,
+                // Bant genişliği sınırları (KB/s, 0 = sınırsız)
+                UploadRateLimit                = _yuklemeLimitiKbs,
+                DownloadRateLimit              = _indirmeLimitiKbs,
             }
         };
 
@@ -302,13 +305,20 @@
     /// </summary>
     public void BantGenisligiAyarla(int yuklemeLimitKbs, int indirmeLimitKbs)
     {
-        // With no client the limits are dropped without notice, and because BaglanAsync builds a
-        // new client they must be set again after each connect. Negative inputs are clamped to 0
-        // before the cast to uint, so -5 becomes 0, which the summary defines as unlimited.
+        // The limits are remembered on this instance, so they also apply to clients that
+        // BaglanAsync builds later, including when no client exists yet. Negative inputs are
+        // clamped to 0 before the cast to uint, so -5 becomes 0, which the summary defines as
+        // unlimited.
+        _yuklemeLimitiKbs = (uint)Math.Max(0, yuklemeLimitKbs);
+        _indirmeLimitiKbs = (uint)Math.Max(0, indirmeLimitKbs);
         if (_istemci is null) return;
-        _istemci.Config.UploadRateLimit   = (uint)Math.Max(0, yuklemeLimitKbs);
-        _istemci.Config.DownloadRateLimit = (uint)Math.Max(0, indirmeLimitKbs);
-    }
+        _istemci.Config.UploadRateLimit   = _yuklemeLimitiKbs;
+        _istemci.Config.DownloadRateLimit = _indirmeLimitiKbs;
+    }
+
+    // Son ayarlanan sınırlar (KB/s, 0 = sınırsız); her yeni bağlantıda uygulanır
+    private uint _yuklemeLimitiKbs;
+    private uint _indirmeLimitiKbs;
 
     // ── RESUME DESTEKLİ TRANSFER ─────────────────────────────────────────
 
